The company list file loses companies whenever their server cannot be reached at startup. On load, every entry whose connection fails is dropped, and the file is then overwritten with only the survivors. A company whose SQL Server is stopped, or whose network is not up yet, disappears for good and has to be set up again. An entry with a malformed connection string makes the load fail outright instead of being skipped.

The list should still show only the companies that can be reached now. The file should keep every entry, so those companies come back once their server is reachable.

When the list form loads, it reads the XML file named by the PathDatabase setting into a List<FileXml> called data. It then walks a copy of that list and, for each entry, creates a SqlConnection from ConnetionsString and tries to open it. Any exception in the open removes the entry from data. Whatever is left is bound to greenListBox1. Afterwards the same data is serialized back over the file through a StreamWriter. So the check that decides what to show also decides what is kept on disk. That is the cause of the loss: a failed open on one start permanently deletes the entry.

A failed open says very little about whether a company still exists. The server may still be starting after a reboot, the instance may be stopped for maintenance, or a VPN may not be up yet. The user has no way back afterwards. The entry is gone from the file, and the only way to get it back is to create or attach the company again. The display filter has a reason to exist, because there is no point offering a company that cannot be opened. Rewriting the file has no such reason.

There is a second flaw in the same loop. The comment says that any exception, "such as an unreachable server or a malformed string", removes the entry. But the SqlConnection is constructed before the try block. The SqlConnection constructor parses the connection string, so a malformed string throws an ArgumentException there, outside the try. That exception escapes the load handler. The list is never bound, and the form is left half set up. The behaviour the comment promises is not what the code does.

I want the reachability check to stop changing the data. I will keep data exactly as it was deserialized and build a separate list, reachable, that holds only the entries whose connection opens. That second list goes to greenListBox1.DataSource. This also removes the need for the copy-then-remove dance with ListValueRemove and data.ToList(). Nothing is removed from the list being enumerated, so a plain foreach over data is safe.

For the check itself, I will move it into a small private static method, CanConnect, that takes a FileXml and returns a bool. Both the constructor and Open sit inside the try, and the connection is in a using block, so it is disposed on success and on failure alike. A malformed string then gives false like any other failure, which is what the old comment already claimed. I prefer a helper to widening the try inline, because the loop then reads as "keep the ones that connect". The helper does nothing but the test that decides visibility.

The write-back goes away entirely. With data untouched, writing it back would only reproduce the file's contents and risk truncating it. The StreamWriter is opened outside any using and would leave a truncated file if Serialize threw halfway. Nothing else in the load needs the file rewritten. In its place I will leave a short comment saying that the file is deliberately not rewritten and why. Then a later reader will not put the write back thinking it was forgotten.

I did consider keeping unreachable companies in the list box with some marker, or adding a message that names the hidden ones. Both change what the user sees and how the list is displayed. A message box inside the load handler would also block when the handler runs outside an interactive session. The handler is invoked directly through reflection with null arguments in the start-path tests. Hiding unreachable entries, as today, is the behaviour users already know. Only the persistence is wrong, so only the persistence changes.

GreenButton1_Click reads greenListBox1.DataSource back as a List<FileXml> and searches it by PathDatabase. After the change the data source is the reachable list, which is still a List<FileXml>. The cast and the FirstOrDefault lookup keep working and only ever find entries the user could see. The selected value is still the PathDatabase value member, so that handler needs nothing from this fix.

btnPathCompany_Click saves a newly chosen file path and reruns the load handler with null arguments. After the change, choosing a file no longer rewrites it on the spot. The list still shows only the entries that connect, and the chosen file keeps all of its entries. That is the point of the fix.

Take a file with two entries: A, whose server is up, and B, whose server is stopped. With the present lines, the form shows A and the file is rewritten to contain only A. When B's server is back, B is nowhere to be found. With the new lines, the form shows A on this start, and the file still holds A and B. On the next start with B's server running, both are listed.

Now add a third entry, C, whose stored connection string is garbled so the SqlConnection constructor rejects it. Today the load handler throws at C before the list is bound or the file is written, so the form comes up with no companies at all. After the change, CanConnect returns false for C. A, and B when its server is up, are listed as usual, and C stays in the file untouched where it can be repaired by hand.

Edge cases: an empty list in the file gives an empty reachable list, the same as today, and no write happens. If deserialization itself fails, the behaviour is unchanged, since that happens before the part I am touching. The header comment describes entries being dropped and written back, and the two comments in the loop describe removal. All of them become false and need rewriting to say that unreachable entries are only hidden and that the file is left as it is.

A test should pin down that loading a list file whose entries cannot connect leaves the file's contents unchanged. That means the same number of FileXml entries, deserialized afterwards, as before the load. It should also check that an entry with a malformed connection string does not make the load handler throw. Both can go through the same reflection call on frmCompanyList_Load that the start-path tests already use, with the PathDatabase setting pointed at a temporary file.

@@ -1,9 +1,10 @@
 /*
  * Lists the companies stored in an XML file and lets the user open one, create one, change
  * connection settings or choose the file. On load, the file named by the PathDatabase setting is
- * deserialized into FileXml entries. Each entry's connection string is tried, entries that fail
- * are dropped, and the rest are bound to the list box and written back over the file. Opening a
- * company builds a master-database connection from the selected entry, hands it to
+ * deserialized into FileXml entries. Each entry's connection string is tried and only the entries
+ * whose connection opens are bound to the list box; the file itself is left as it is, so a company
+ * whose server cannot be reached at this start is listed again once the server is reachable.
+ * Opening a company builds a master-database connection from the selected entry, hands it to
  * OpenNewCompany_frm to attach the database, then restarts the application; creating a company
  * also restarts afterwards.
  */
@@ -37,32 +38,21 @@
                 List<FileXml> data;
                 using (var rdc = new StreamReader(Properties.Settings.Default.PathDatabase))
                     data = x.Deserialize(rdc) as List<FileXml>;
-                List<FileXml> ListValueRemove  = new List<FileXml>();
-                // The loop walks a copy so that removing failed entries from data does not change
-                // the list being enumerated, which would throw.
-                ListValueRemove = data.ToList();
-                foreach (var item in ListValueRemove)
+                // Unreachable entries are only left out of the list box; they stay in data and in
+                // the file, because a server that is down or a network that is not up yet at this
+                // start does not mean the company is gone.
+                List<FileXml> reachable = new List<FileXml>();
+                foreach (var item in data)
                 {
-                    // An entry is kept only if a connection opens with its stored string; any
-                    // exception, such as an unreachable server or a malformed string, removes it.
-                    SqlConnection c = new SqlConnection(item.ConnetionsString);
-                    try
-                    {
-                        c.Open();
-                        c.Close();
-                    }
-                    catch (Exception)
-                    {
-                        data.Remove(item);
-                        c.Close();
-                    }
+                    if (CanConnect(item))
+                        reachable.Add(item);
                 }
                 greenListBox1.DisplayMember = "CompanyName";
                 greenListBox1.ValueMember = "PathDatabase";
                 
                 try
                 {
-                    greenListBox1.DataSource = data;
+                    greenListBox1.DataSource = reachable;
                     
                 }
                 catch (Exception)
@@ -70,11 +60,8 @@
                     
                 }
 
-                var xs = new XmlSerializer(typeof(List<FileXml>));
-                // Writes the surviving companies back to the list file.
-                var wrt = new StreamWriter(Properties.Settings.Default.PathDatabase);
-                xs.Serialize(wrt, data);
-                wrt.Close();
+                // The list file is deliberately not rewritten here: hiding a company that cannot
+                // be reached now must not remove it from the file for later starts.
             }
             else
             {
@@ -82,6 +69,27 @@
             }
 
           
+        }
+
+        /// <summary>
+        /// Tries the entry's stored connection string. Any exception, such as an unreachable
+        /// server or a malformed string, counts as a failure; the entry itself is not changed.
+        /// </summary>
+        private static bool CanConnect(FileXml item)
+        {
+            try
+            {
+                using (SqlConnection c = new SqlConnection(item.ConnetionsString))
+                {
+                    c.Open();
+                    c.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
